A random mission is described as having one to three minor breakdowns, but it can end up with fewer than it drew, or none at all. It also pays the same 50 members per star however much there is to fix. Please make the drawn number of minor breakdowns hold, with no fault appearing twice in a mission, and make the reward follow the size of the job: 40 members per star for one minor breakdown, 50 for two, 60 for three. If the pools cannot supply enough suitable faults, the mission should settle for fewer rather than hang. Campaign missions stay as they are.

The comment on the random constructor promises a main breakdown and one to three minor ones, and the code does not keep that promise. It asks BreakdownGenerator for a number between 1 and MaxRandomMinorBreakdowns, and only then filters the result. Whatever cannot happen at the location, or shares the main breakdown's StringId, is thrown away and nothing replaces it. The drawn number is therefore an upper limit, and zero is a possible outcome.

An empty result matters to play. MissionActionManager treats the minor objectives as done when the completed amount is at least the total amount, and with a total of zero that holds before the player touches anything. A random mission that loses all its minor faults is thus an easier route to stars, purely because of which faults the filter happened to reject.

The second weakness sits right beside the first. The constructor assigns RandomReward, a flat 50, before any breakdown has been drawn, so the reward cannot reflect what is wrong with the vehicle. The same MissionActionManager computes the members earned from mission.Reward and the rating, so a mission with three extra faults and one with none are worth exactly the same per star. I treat both as one problem: the size of a random mission should be decided on purpose, and paid accordingly.

Take a concrete draw. Suppose Random.Range gives 2, and the generator returns one breakdown that is not allowed at the location and one with the main breakdown's StringId. Today both are filtered out, the array has length 0 and the reward is 50. With the new code the first round accepts nothing, so a second round asks for two again. If that yields one suitable fault, a third round asks for just one more. Once it arrives the mission has two minor breakdowns and a reward of 50, which this time matches the work.

Now a lucky draw: Random.Range gives 3 and all three candidates suit the place and differ from each other and from the main fault. Today that gives three minor breakdowns and 50 per star. The new code also finishes after a single round with those three, but the reward becomes 30 plus three times 10, so 60. With a drawn number of 1 and a suitable first candidate it comes to 40, where today it is 50.

I choose those figures so the middle case keeps the present value. The three amounts are equally likely from Random.Range, so when the pools can fill them the average reward stays at 50 and the club's growth from random missions should not drift much. Raising every amount above 50 would be friendlier to the player, but it would quietly speed up progress, which nobody asks for here.

For the missing faults, the obvious alternative is to request more candidates than needed and trim the surplus after filtering. That only makes a shortfall rarer, and it passes the generator amounts larger than it receives today; how it behaves when asked for more than its pool holds would still have to be checked. Asking only for the number still missing keeps every request between 1 and 3, the range already in use, and repeats the same call with the same null first argument.

Repeating the call brings a new risk. One call probably avoids handing out the same breakdown twice, but separate calls know nothing of each other, so a second round could bring back a fault accepted in the first. Each candidate is therefore compared by StringId with the main breakdown and with everything already accepted. That is the identity the present filter uses against the main one, so I extend an existing rule and do not invent another notion of sameness. It also settles the matter should a single call ever return a pair with the same StringId.

The loop has to end even if the pools hold too few suitable faults for a location. I cap it at 20 rounds and then accept what has been found. A mission with one fault missing is still playable, whereas an endless loop would freeze the game. In that case the reward is computed from the length of the finished array and not from the number originally drawn, so the player is never paid for faults that are not there; in the extreme of none at all it is 30.

That dependency fixes the order in the constructor. The reward can only be assigned after the minor breakdowns exist, so its assignment moves to the end. The main breakdown is still drawn before the minor amount, as now, because the minor ones have to be compared against it.

The main breakdown's draw keeps its behaviour: it repeats until the generator gives something allowed at the location. I move it into a helper only because both draws ask the same question of AllowedSpawnLocations, and that bit test should live in one place. I leave this loop without a cap, since a mission cannot do without a main breakdown and there is no sensible value to settle for.

Saving deserves a look, because the class carries SaveInstanceFields with private visibility, so a new instance field would probably end up in the saved data. I add none. The additions are constants and static methods, and the minor breakdowns and the reward go into the fields that already hold them. The public members keep their signatures as well, so MissionActionManager goes on reading Reward as before and simply sees 40, 50 or 60 for a normal random mission.

Several comments need to follow the behaviour. The class summary should say that a random mission is paid by its number of breakdowns, the constructor's should state that no fault repeats, and Reward and MinorBreakdowns should tell a reader what to expect of a random mission. The remark about low coolant filling an overheating engine's empty tank explains the comparison with the main fault, so it belongs next to that comparison and moves there.

A test should build many random missions for each scenery and check that there are one to three minor breakdowns, that all StringId values including the main one's differ, that every breakdown is allowed at the location, and that Reward equals 30 plus 10 for each minor breakdown. The lower bound of one relies on the default pools offering enough suitable faults for each scenery, which probably holds but should be confirmed against them. Exact sequences are not worth pinning down, because further rounds consume additional random numbers and a fixed seed will not reproduce today's missions.

@@ -11,8 +11,8 @@
     /// <summary>
     /// A repair mission: where it happens, when, whose vehicle and what is wrong with it. The
     /// campaign missions come from the MissionContainer asset; a random mission draws its
-    /// breakdowns from the default pools. The campaign, with each mission's breakdowns and best
-    /// rating, is saved with the game.
+    /// breakdowns from the default pools and is paid by their number. The campaign, with each
+    /// mission's breakdowns and best rating, is saved with the game.
     /// </summary>
     [SaveStaticFields(Visibilities.None)]
     [SaveInstanceFields(Visibilities.Private)]
@@ -40,8 +40,21 @@
 
         private const string RandomNameKey = "RANDOM_MISSION_NAME";
         private const string RandomDescriptionKey = "RANDOM_MISSION_DESCRIPTION";
-        private const int RandomReward = 50;
+        private const int MinRandomMinorBreakdowns = 1;
         private const int MaxRandomMinorBreakdowns = 3;
+
+        /// <summary>
+        /// The reward of a random mission is the base plus a share for each minor breakdown: 40, 50
+        /// or 60 members per star for one, two or three of them.
+        /// </summary>
+        private const int RandomBaseReward = 30;
+        private const int RandomMinorBreakdownReward = 10;
+
+        /// <summary>
+        /// How often the generator is asked for the minor breakdowns still missing before a random
+        /// mission makes do with fewer.
+        /// </summary>
+        private const int MaxMinorBreakdownDraws = 20;
 
         /// <summary>
         /// Where the vehicle stands in each scenery, indexed by (int)Scenery: only breakdowns
@@ -119,8 +132,8 @@
 
         /// <summary>
         /// A random mission in the scenery: random time, weather, customer and vehicle, a main
-        /// breakdown and one to three minor ones from the default pools that can happen there, none
-        /// of the main one's fault (a low coolant would fill an overheating engine's empty tank).
+        /// breakdown and one to three minor ones from the default pools that can happen there, no
+        /// two of the same fault. The reward goes by the number of minor ones.
         /// </summary>
         public Mission(Scenery scenery)
         {
@@ -133,17 +146,12 @@
             _weather = Weather.GetRandomWeather();
             _gender = RandomValue<Customer.Gender>();
             _model = RandomValue<BreakdownVehicle.Model>();
-            _reward = RandomReward;
-
-            do
-            {
-                _mainBreakdown = BreakdownGenerator.GetRandomBreakdown();
-            }
-            while ((_mainBreakdown.AllowedSpawnLocations & location) == 0);
-
-            _minorBreakdowns = BreakdownGenerator.GetRandomMinorBreakdowns(null, Random.Range(1, MaxRandomMinorBreakdowns + 1))
-                .Where(breakdown => (breakdown.AllowedSpawnLocations & location) != 0 && breakdown.StringId != _mainBreakdown.StringId)
-                .ToArray();
+
+            int minorAmount;
+            _mainBreakdown = DrawMainBreakdown(location);
+            minorAmount = Random.Range(MinRandomMinorBreakdowns, MaxRandomMinorBreakdowns + 1);
+            _minorBreakdowns = DrawMinorBreakdowns(_mainBreakdown, location, minorAmount);
+            _reward = CalculateRandomReward(_minorBreakdowns.Length);
         }
 
         /// <summary>
@@ -168,6 +176,10 @@
             get { return _mainBreakdown; }
         }
 
+        /// <summary>
+        /// The smaller faults beside the main one. A random mission has one to three, fewer only if
+        /// the pools do not offer enough different ones for its scenery.
+        /// </summary>
         public Breakdown[] MinorBreakdowns
         {
             get { return _minorBreakdowns; }
@@ -209,7 +221,7 @@
         }
 
         /// <summary>
-        /// Members earned per star.
+        /// Members earned per star. A random mission pays more the more minor breakdowns it has.
         /// </summary>
         public int Reward
         {
@@ -303,6 +315,54 @@
             }
         }
 
+        /// <summary>
+        /// A main breakdown from the default pool that can happen at the location.
+        /// </summary>
+        private static Breakdown DrawMainBreakdown(Breakdown.SpawnLocation location)
+        {
+            Breakdown breakdown;
+            do
+            {
+                breakdown = BreakdownGenerator.GetRandomBreakdown();
+            }
+            while (!CanHappenAt(breakdown, location));
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Draws minor breakdowns that can happen at the location until the amount is reached. None
+        /// has the main one's fault (a low coolant would fill an overheating engine's empty tank)
+        /// and no two are the same. Gives up after MaxMinorBreakdownDraws rounds with what it has.
+        /// </summary>
+        private static Breakdown[] DrawMinorBreakdowns(Breakdown main, Breakdown.SpawnLocation location, int amount)
+        {
+            List<Breakdown> drawn = new List<Breakdown>();
+            for (int i = 0; i < MaxMinorBreakdownDraws && drawn.Count < amount; i++)
+            {
+                foreach (Breakdown candidate in BreakdownGenerator.GetRandomMinorBreakdowns(null, amount - drawn.Count))
+                {
+                    if (CanHappenAt(candidate, location) && candidate.StringId != main.StringId
+                        && drawn.All(breakdown => breakdown.StringId != candidate.StringId))
+                    {
+                        drawn.Add(candidate);
+                    }
+                }
+            }
+
+            return drawn.ToArray();
+        }
+
+        private static bool CanHappenAt(Breakdown breakdown, Breakdown.SpawnLocation location)
+        {
+            return (breakdown.AllowedSpawnLocations & location) != 0;
+        }
+
+        private static int CalculateRandomReward(int minorBreakdownAmount)
+        {
+            return RandomBaseReward + minorBreakdownAmount * RandomMinorBreakdownReward;
+        }
+
         private static T RandomValue<T>()
         {
             Array values = Enum.GetValues(typeof(T));
